The caption on a gradient panel is only vertically centred when it is a single line on a panel without a border. A caption with line breaks hangs low because only its first line is centred, and a bordered panel pushes the text down. The whole caption should sit in the middle of the client area, and one that is too tall should start at the top edge. Single-line captions on borderless panels should stay where they are.

The caption's vertical position is computed inside the DrawString call as this.Height/2-_font.Height/2. That expression makes two silent assumptions: that the caption is exactly one line high, and that the control's outer height is the height being painted. Neither has to hold. Caption is an ordinary string that can contain line breaks, which DrawString honours, and painting happens in client coordinates, while Height also includes any border the panel has.

With a 21-pixel font on a borderless 100-pixel panel, a two-line caption starts at 50 - 10 = 40 and covers about 42 pixels, so it ends near 82 and looks visibly low. Counting both lines gives 50 - 21 = 29, ending near 71, with equal space above and below. The border error is smaller but just as real: a panel 40 pixels high with a 36-pixel client area starts a single line at 10 today, leaving 10 pixels above and 5 below. Working from the client height gives 18 - 10 = 8, leaving 8 and 7.

I want the line count to come from the same engine that draws the text, so I ask MeasureString for the number of lines, using the same font and StringFormat that DrawString receives. Splitting the string on newline characters myself would mean guessing which sequences GDI+ treats as a break. Using the measured height directly is the other obvious route, but it is a fractional value that need not equal Font.Height, so it could nudge existing single-line captions by a pixel. Multiplying the line count by Font.Height keeps the present integer arithmetic: a 40-pixel borderless panel with a 21-pixel font still places one line at 20 - 10 = 10. Setting LineAlignment on the StringFormat and drawing into a layout rectangle is another option, but the rectangle could bring in wrapping that a point-based DrawString does not do.

Centring a tall block has one unpleasant consequence. Three lines of 21 pixels in a 40-pixel client area give 20 - 31 = -11, which cuts into the first line, whereas today that caption starts at 10 and only loses its end. I therefore hold multi-line captions at 0 or below it on the panel, so the beginning stays readable. I do not apply this to a single line, because a very short panel already yields a negative top there and that result should not move. An empty caption measures as zero lines, which is harmless since nothing is drawn.

The size passed for measuring is empty, meaning no limit, so a long caption is not counted as wrapped when it is in fact drawn on one line. The comment with the 40-pixel example describes the old formula, so it has to move along with the calculation. A test should pin the unchanged top of 10 for the plain single line, the 29 for two lines at 100 pixels, the bordered case, and the top of 0 for an oversized caption. A caption ending in a line break deserves a look too, as whether the trailing empty line counts is up to GDI+.

@@ -165,6 +165,27 @@
         {
         }
         /// <summary>
+        /// Returns the Top of the Caption, in Client Coordinates, that Centres all of its Lines
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sf"></param>
+        private int GetCaptionTop(Graphics g, StringFormat sf)
+        {
+            int nChars;
+            int nLines;
+            // An empty layout size sets no limit, so only line breaks in the caption itself count.
+            g.MeasureString(_sCaption,_font,SizeF.Empty,sf,out nChars,out nLines);
+
+            // All values are integers, so the position uses integer division: a client height of
+            // 40 with a 21-pixel font places the top of a single line at 20 - 10 = 10.
+            int nTop=ClientRectangle.Height/2-(nLines*_font.Height)/2;
+
+            // Several lines that do not fit start at the top edge, so the first one stays readable.
+            if(nLines>1 && nTop<0)
+                nTop=0;
+            return nTop;
+        }
+        /// <summary>
         /// Override:
         /// On Resizing of Control OnPaint_ Event 
         /// </summary>
@@ -207,10 +228,9 @@
             e.Graphics.FillRectangle(linBrush,ClientRectangle); //Gradient Coloring Rectangular Panel
             
             StringFormat sf=new StringFormat();
-            // Height and Font.Height are integers, so the vertical position uses integer division:
-            // a 40-pixel panel with a 21-pixel font places the text top at 20 - 10 = 10.
+            // The same format is used for measuring and drawing, so both see the same lines.
             e.Graphics.DrawString(_sCaption,_font,solBrush,CaptionOffsetLeft,
-                this.Height/2-_font.Height/2,  sf);
+                GetCaptionTop(e.Graphics,sf),  sf);
         }
     }        
 }
